The file import basket test only proves that a limit-up row drops out of the selection. With a single row on the screen, a filter that emptied the whole selection, or dropped every row as soon as any quote came in, would still pass. Please have the tests also establish that a row quoted between its limits stays selected, and that a quote for one security leaves the other selected rows and their quantities alone, because a wrongly dropped row would silently not be sent.

The present test puts one selected row on a FileImportBasketCommandViewModel and prepares a quote at the upper limit with no sellers. It then expects LimitUpDownStatus "3", the row gone from SelectedItems and order_qty at zero. All of that describes a row that should leave. Nothing describes a row that should stay, so the filter is pinned from one side only. Dropping too much on this screen is as bad as dropping too little, since the class summary says that a row outside the selection is not sent.

Two kinds of wrong filter slip through. One clears the whole selection when it meets a locked security. With only the 600000 row present, an empty selection and a correctly trimmed one look the same. The other removes a row on any first quote, whatever the price. The only quote in play has NewPrice 11000 equal to UpPrice 11000 and SellCount1 0, so that filter also gives the expected outcome.

For the first kind I put a second selected row, 600001 with quantity 100, beside the locked one in the existing test, and send no quote for it. After the quote for 600000, the first row must still be gone with quantity 0, exactly as today, while the second must still be in SelectedItems with 100. A filter that clears everything satisfies the present assertions and fails the new ones. Extending this test suits better than repeating its setup elsewhere, because the locked row and its neighbour are two halves of one outcome of the same quote. Giving the neighbour its own StockCodeNo and StockCode keeps the two securities distinct under either field.

For the second kind a separate test is clearer, as it needs a different quote. It keeps PrevClose 10000 and the limits 9000 and 11000, but sets NewPrice to 10500 with 500 on both the buy and the sell side. With a PriceUnit of 1000 that is 10.50 between 9.00 and 11.00, so neither limit is touched under any reading. The row must remain in SelectedItems and must not carry status "3". The security and exchange are the ones the limit-up test already uses, which makes it unlikely that the row stays merely because the quote never found it.

I leave some neighbouring cases alone on purpose. A limit-down quote probably sets a status of its own, but the value is not something these tests establish, so it has to be checked in the view model before I assert it. The same goes for a price at the limit with sellers still present. I also make no claim about the quantity of the row quoted between its limits: the screen might recalculate it from a price, and that should be checked first. The unquoted neighbour has no such doubt, so its quantity is pinned.

A selected row has to go into both BasketComposModelInfos and SelectedItems, and with three rows to set up that pair of calls would repeat. A small private helper, AddSelected, does both and takes the finished row, so each test still spells out its own values. The class summary mentions only the row that leaves, so I extend it to say which rows stay.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// The file import screen (003) with its filter on (the default): a row that the first quote
-    /// shows limit-locked leaves the selection, so it is not sent.
+    /// shows limit-locked leaves the selection, so it is not sent. A row quoted between its limits
+    /// stays selected, and so does a row that the quote is not for.
     /// </summary>
     [Collection("Site configuration")]
     public class FileImportBasketTests : SiteServerTest
@@ -43,8 +44,9 @@
             SignIn();
             var screen = new FileImportBasketCommandViewModel { Dispatcher = new UIDispatcher(null) };
             var row = new BasketComposModel { StockCodeNo = 1, StockCode = "600000", Exchange_no = 1, StopStatus = "1", IsSelected = true, order_qty = 100 };
-            screen.BasketComposModelInfos.Add(row);
-            screen.SelectedItems.Add(row);
+            var otherRow = new BasketComposModel { StockCodeNo = 2, StockCode = "600001", Exchange_no = 1, StopStatus = "1", IsSelected = true, order_qty = 100 };
+            AddSelected(screen, row);
+            AddSelected(screen, otherRow);
 
             // At the upper limit (11.00) with no sellers.
             var quote = new StockLevelRealTimeData { PriceUnit = 1000, PrevClose = 10000, NewPrice = 11000, UpPrice = 11000, DownPrice = 9000, BuyCount1 = 500, SellCount1 = 0 };
@@ -53,6 +55,32 @@
             Assert.Equal("3", row.LimitUpDownStatus);
             Assert.DoesNotContain(row, screen.SelectedItems);
             Assert.Equal(0m, row.order_qty);
+
+            // The quote is not for this row: it is still to be sent, in full.
+            Assert.Contains(otherRow, screen.SelectedItems);
+            Assert.Equal(100m, otherRow.order_qty);
+        }
+
+        [Fact]
+        public void ARowThatTheFirstQuoteShowsBetweenItsLimits_StaysSelected()
+        {
+            SignIn();
+            var screen = new FileImportBasketCommandViewModel { Dispatcher = new UIDispatcher(null) };
+            var row = new BasketComposModel { StockCodeNo = 1, StockCode = "600000", Exchange_no = 1, StopStatus = "1", IsSelected = true, order_qty = 100 };
+            AddSelected(screen, row);
+
+            // Between the limits (9.00 and 11.00), with both buyers and sellers.
+            var quote = new StockLevelRealTimeData { PriceUnit = 1000, PrevClose = 10000, NewPrice = 10500, UpPrice = 11000, DownPrice = 9000, BuyCount1 = 500, SellCount1 = 500 };
+            screen.OnQuotationRecevied(new QuotationData { ExchangeNo = 1, Code = "600000", stockData = quote });
+
+            Assert.NotEqual("3", row.LimitUpDownStatus);
+            Assert.Contains(row, screen.SelectedItems);
+        }
+
+        private static void AddSelected(FileImportBasketCommandViewModel screen, BasketComposModel row)
+        {
+            screen.BasketComposModelInfos.Add(row);
+            screen.SelectedItems.Add(row);
         }
     }
 }
